The collection entry lets the player pick an enchant level from +0 to +5, but picking one only swaps the stat numbers in place. Nothing on the panel says how much that enchant level adds, so the player has to flip back and forth and subtract in their head to see what enchanting gives. At +1 and above, each numeric stat row should show its gain over the same NPC at +0, in a distinct colour beside the value. Attack speed and property stay as they are, and +0 keeps showing plain values.

Today UpdateUI reads the collection enchant global for the NPC's grade. It asks NPCUtil.GetNpcDataOnAbilityAdd for stats at that collection level and the popup's enchant. Then it writes eight rows by hand. Six of them are numbers, HP, MP, physical and magical attack and defence, each truncated to int and formatted with N0. The other two are text from the unique record: strAttackSpeed and the coloured property string from TypeUtil.PropertyToColorString. The enchant field decides the result, and OnEnchantValueChange sets it from the popup and calls UpdateUI again.

What is missing follows from that. The panel is the one place where a player browses enchant levels for a unit they may not own, and the popup exists to show what enchanting does. Yet the screen only ever holds one set of numbers. The difference between +0 and +3 is the thing the player wants, and it is never on screen at once. The file already asks for the data at any enchant level, so the gap is presentation, not missing data.

For the baseline I ask the same function for the same table ID and the same collection level with enchant 0. Keeping iCurrentEnchantLevel fixed matters. The collection bonus is not something the player chooses in this panel, so the shown gain has to isolate the popup's effect alone. Comparing against raw m_NPCData instead would mix the collection bonus into the "enchant gain" and overstate it. Comparing against the previously chosen level would make the number depend on click history, which is confusing.

I only fetch the baseline when enchant is above 0. At +0 the difference is zero everywhere. Drawing "(+0)" on every row would be noise, and skipping the call also keeps the common first view, which ShowPanel always opens at enchant 0, exactly as it renders today. If the baseline call returns null, I do not hide the panel the way a null realNpcData does. The current stats are still valid, so the rows fall back to plain values. A missing comparison should not close a working screen.

The difference is computed from the already truncated ints, not from the raw floats. The player sees "1,234" and "1,000" and expects the gain to read 234. Subtracting 1234.7 and 1000.2 as floats and then truncating would also give 234 here. But with fractions on the other side, for example 1234.2 against 1000.7, the float route gives 233.5, truncated to 233, which would not match the two numbers on screen. Working from the displayed integers keeps the row self-consistent.

For the markup I use NGUI's inline colour codes, a hex colour in brackets closed by [-]. The property row is already filled from a function named PropertyToColorString, so these labels are probably set up to parse encoded colour. That still has to be checked on the prefab, but it is the least invasive option. The other route would be separate bonus labels beside each value, and nothing in Awake finds such children, so that would mean prefab work the code cannot assume. Appending to the existing value label keeps the row layout, and the Description comment about Label_0N_1 holding the value stays true. Gains use a green tone. A negative difference, which enchanting should never produce but which a data error could, gets a red tone and keeps the minus sign that N0 already emits. A zero difference adds nothing.

Rather than six more hand-written lines that each repeat the same formatting, I turn the row writing into a loop over the Description enum, the same loop shape Awake and SetLabelString already use. A small static reader maps each numeric Description member to its NPCData field. It reports false for AttackSpeed and Property, and for null data. A second helper builds the value text with the optional bonus suffix. The two text rows are handled by a switch in the loop and keep their exact current sources. The enum order is unchanged, so index 0 is still HP and index 7 is still property. The order in which labels are written is the same as before.

I considered tracking the bonus in the popup items themselves, such as labelling entries with a summary. OnEnchantValueChange parses the number after the last "+" in the item text. An extra plus sign after the number in an item would break that parse, and the items are also indexed by enchant in UpdateUI. Leaving the popup text alone avoids touching that contract.

Take HP as an example at collection level L, with realNpcData at +3 giving fMaxHP 1234.7 and the +0 baseline giving 1000.2. Today the row reads "1,234" in an English culture. With the new code it reads "1,234 " followed by the green code, "(+234)" and the closing [-]. The player sees 1,234 with a green (+234). For MP with 300.0 at both levels, the row reads just "300", because the difference is 0.

At enchant 0, for example right after ShowPanel, no baseline is fetched and every numeric row reads exactly as it does now, such as "1,234" for the same HP of 1234.7. The attack speed row keeps showing m_UniqueData.strAttackSpeed and the property row keeps TypeUtil.PropertyToColorString's output at every enchant level.

Callers are unaffected. CollectionPanel calls ShowPanel with a table ID, and that method does not change. UpdateUI keeps its signature and its return value, which still comes from Reset3DRender. The extra GetNpcDataOnAbilityAdd call happens only on popup changes to a non-zero level, which is a user click, so it is not worth keeping the baseline around between updates.

Some comments become incomplete and need mending. The file header describes stats "at a chosen enchant level" and should mention the gain over +0. The enchant field comment should say that +0 shows plain values. The truncation comment in UpdateUI should move next to the helper that now does the truncation and note that gains are taken from the truncated values.

A test should pin down several things. Enchant 0 yields plain N0 strings identical to today's. A positive difference yields the value, a space, the green code, "(+N)" with N formatted by N0, and [-]. A zero difference yields only the value. A null baseline yields only the value. The two text rows never get a suffix. A case with fractional stats should confirm the gain equals the difference of the truncated numbers that are shown.

@@ -1,7 +1,8 @@
 /*
- * Shows a collection entry for one NPC: name, class, stats at a chosen enchant level, skill icons,
- * grade effects, optional story text and a live 3D model drawn by a dedicated camera. Awake caches
- * the child widgets, fills the static captions and the enchant popup, then hides the object.
+ * Shows a collection entry for one NPC: name, class, stats at a chosen enchant level together with
+ * their gain over +0, skill icons, grade effects, optional story text and a live 3D model drawn by
+ * a dedicated camera. Awake caches the child widgets, fills the static captions and the enchant
+ * popup, then hides the object.
  * ShowPanel loads the NPC and unique records into fields that UpdateUI, Reset3DRender and the
  * button handlers all read. UpdateUI recomputes stats and effects and then reuses or rebuilds the
  * model. The popup change handler, the story toggle and HidePanel drive later updates and closing.
@@ -50,6 +51,14 @@
 
     private UILabel[] descriptionLabels;
 
+    /// <summary>
+    /// NGUI colour codes for the enchant gain that follows a numeric stat value. A gain over +0 is
+    /// drawn in the bonus colour; a loss, which only bad data would produce, in the penalty colour.
+    /// Each coloured part is closed with [-].
+    /// </summary>
+    private const string ENCHANT_BONUS_COLOR = "[5EE65E]";
+    private const string ENCHANT_PENALTY_COLOR = "[E65E5E]";
+
     private Transform GradeEffectPosition;
     private Transform GradeEffectFramePos;
     /// <summary>
@@ -69,7 +78,8 @@
     int iTargetLevel;
     /// <summary>
     /// Enchant level chosen in the popup, reset to 0 on each ShowPanel; it also serves as the index
-    /// into the popup items.
+    /// into the popup items. At 0 the stat rows show plain values; above 0 each numeric row also
+    /// shows its gain over +0.
     /// </summary>
     private int enchant;
 
@@ -219,16 +229,31 @@
         }
 
         nameLabel.text = NameStringTable.GetNameString(realNpcData.iNameCode);
-        // Stats are truncated to int before N0 formatting, so 1234.7 shows as 1,234 in an English
-        // culture.
-        descriptionLabels[0].text = ((int)realNpcData.fMaxHP).ToString("N0");
-        descriptionLabels[1].text = ((int)realNpcData.fMaxMP).ToString("N0");
-        descriptionLabels[2].text = m_UniqueData.strAttackSpeed;
-        descriptionLabels[3].text = ((int)realNpcData.fAttackPointPhysical).ToString("N0");
-        descriptionLabels[4].text = ((int)realNpcData.fDefencePointPhysical).ToString("N0");
-        descriptionLabels[5].text = ((int)realNpcData.fAttackPointMagical).ToString("N0");
-        descriptionLabels[6].text = ((int)realNpcData.fDefencePointMagical).ToString("N0");
-        descriptionLabels[7].text = TypeUtil.PropertyToColorString( m_UniqueData.ePropertyType );
+
+        // Above +0 the numeric rows are compared with the same NPC at +0 and the same collection
+        // level, so the shown gain comes from the popup's enchant alone. A missing baseline only
+        // drops the comparison; the current values are still shown.
+        NPCData baseNpcData = null;
+        if (enchant > 0)
+        {
+            baseNpcData = NPCUtil.GetNpcDataOnAbilityAdd(m_NPCData.iTableID, iCurrentEnchantLevel, 0, 0, false, null, true);
+        }
+
+        for (Description stat = Description.MaxHP; stat < Description.Count; ++stat)
+        {
+            switch (stat)
+            {
+                case Description.AttackSpeed:
+                    descriptionLabels[(int)stat].text = m_UniqueData.strAttackSpeed;
+                    break;
+                case Description.Property:
+                    descriptionLabels[(int)stat].text = TypeUtil.PropertyToColorString( m_UniqueData.ePropertyType );
+                    break;
+                default:
+                    descriptionLabels[(int)stat].text = BuildStatText(stat, realNpcData, baseNpcData);
+                    break;
+            }
+        }
         
         // DestroyImmediate is required here. Destroy is deferred to the end of the frame, so
         // childCount would not drop and these loops would never end.
@@ -378,6 +403,82 @@
     }
     #endregion
 
+    #region ENCHANT BONUS
+    /// <summary>
+    /// Reads a numeric stat row from the data, truncated to int. AttackSpeed and Property are text
+    /// rows and have no numeric value, so they return false, as does null data.
+    /// </summary>
+    static bool TryGetNumericStat(NPCData data, Description stat, out int value)
+    {
+        value = 0;
+        if (data == null)
+        {
+            return false;
+        }
+
+        switch (stat)
+        {
+            case Description.MaxHP:
+                value = (int)data.fMaxHP;
+                return true;
+            case Description.MaxMP:
+                value = (int)data.fMaxMP;
+                return true;
+            case Description.AttackPhysical:
+                value = (int)data.fAttackPointPhysical;
+                return true;
+            case Description.DefensePhysical:
+                value = (int)data.fDefencePointPhysical;
+                return true;
+            case Description.AttackMagical:
+                value = (int)data.fAttackPointMagical;
+                return true;
+            case Description.DefenseMagical:
+                value = (int)data.fDefencePointMagical;
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the value text of a numeric stat row. Stats are truncated to int before N0
+    /// formatting, so 1234.7 shows as 1,234 in an English culture. With a baseline the gain is the
+    /// difference of the two truncated values, so it always matches the numbers the player sees:
+    /// 1234.7 over 1000.2 shows as "1,234 (+234)" with the gain in the bonus colour. A zero gain or
+    /// a missing baseline leaves only the value.
+    /// </summary>
+    string BuildStatText(Description stat, NPCData current, NPCData baseline)
+    {
+        int currentValue;
+        if (!TryGetNumericStat(current, stat, out currentValue))
+        {
+            return string.Empty;
+        }
+
+        string text = currentValue.ToString("N0");
+
+        int baseValue;
+        if (!TryGetNumericStat(baseline, stat, out baseValue))
+        {
+            return text;
+        }
+
+        int diff = currentValue - baseValue;
+        if (diff > 0)
+        {
+            text += " " + ENCHANT_BONUS_COLOR + "(+" + diff.ToString("N0") + ")[-]";
+        }
+        else if (diff < 0)
+        {
+            // N0 keeps the minus sign, so a loss reads as "(-120)".
+            text += " " + ENCHANT_PENALTY_COLOR + "(" + diff.ToString("N0") + ")[-]";
+        }
+
+        return text;
+    }
+    #endregion
+
     #region BUTTON
     /// <summary>
     /// Button toggle: flips the story state and sets the caption to the view the next press
